A block item in the market list can show one thing in its caption while its member list holds another. After a sub-block is picked from the button's menu, any later load of the button, for example when the item leaves the visual tree and comes back, puts the root block's name back in the caption but keeps the sub-block's members. Calling SetBlocks again with a block that has no members leaves the old members in place, and the menu keeps the old children. The caption, members and menu should always describe the same block, and the menu should show which entry is current.

The item keeps its state in two places. The view model holds BlockContent, the caption, and Blockmembers, the list of members that the selection handler probably reads. Nothing in the item records which block those two values came from. SetBlocks, HsButton_Loaded and meum_Click each write one or both values on their own terms, and they do not agree.

meum_Click writes the picked block's name to BlockContent and its MemChildren to Blockmembers. HsButton_Loaded then rebuilds the menu and writes this.ViewModel.BlockInfo.Name back to BlockContent, as its own comment says. It leaves Blockmembers alone. A button can load more than once in WPF, for instance when the list is re-templated or the item is removed and put back. Suppose the root block "A" has no members and its child "A1" has members m1 and m2. Picking "A1" gives caption "A1" and members [m1, m2]. The next load gives caption "A" and members [m1, m2]. The user reads "A" while the list is filtered by "A1".

SetBlocks has a similar gap, and its comment admits it. When the block has members, Blockmembers is replaced. When it has none, only BtVisible changes and Blockmembers keeps whatever it held before. On the constructor's fresh view model that is harmless, because Blockmembers is probably still null. SetBlocks is public, though. If it is called again with a block "B" that has no members after "A1" was picked, the caption becomes "B" and the members stay [m1, m2]. The context menu is also built only in HsButton_Loaded, so after such a call the button still offers A's children until the next load.

The cause is the same in every case: caption and members are set separately, and no code knows which block is current. My fix is to keep one field for the shown block and one private method that sets it and, in the same step, sets BlockContent from its Name and Blockmembers from its MemChildren. SetBlocks calls it with the new root block. meum_Click calls it with the picked block. HsButton_Loaded no longer touches the caption or members, so a reload keeps whatever was last shown. Because the writes happen in one place, they cannot drift apart again.

For a block with no members, the method stores null in Blockmembers, not the empty MemChildren collection. The constructor path then behaves as it does today: a member-less root leaves Blockmembers without a value, as before, so the selection handlers probably see the same thing they see now. A root with members still gets its MemChildren. The BtVisible logic in SetBlocks stays as it is: Collapsed when the block has members, Visible otherwise.

I also considered leaving Loaded as it is and resetting Blockmembers to the root's members there, so that a reload would at least be consistent. That would still throw away the user's choice every time the item is re-hosted, which is worse than the mismatch it removes. The menu keeps offering the sub-block, so the choice should survive the reload, not be undone.

Menu building moves out of HsButton_Loaded into its own method. SetBlocks then rebuilds the menu when the block changes after the button has loaded. To do this, the loaded button is kept in a field. The constructor runs SetBlocks before any load, so that field is still null at that point and no menu is built early. Loaded stores the button and builds the menu as it does now: collapsed polygon, one top-level MenuItem per child, attached closed, opened only through HsButton_Click. The builder still reassigns BlockAllInfos from BlockInfo.Children, as the old Loaded body did, so that value stays the same.

Because the menu is the only place where the user sees the tree of sub-blocks, the fix also marks the current entry there. BuildMenu sets IsChecked on a MenuItem when its Tag is the shown block. The comparison is by reference with object.ReferenceEquals, since the Tags are the same BlockInfo instances taken from the tree, and I do not want to depend on any equality BlockInfo may define. When meum_Click changes the choice, the existing menu is walked recursively and every entry's IsChecked is set again. The menu is not rebuilt there, because rebuilding it from inside its own click handler would replace the items while the click is still being processed.

The recursive walk takes an ItemsControl. That covers both the context menu, which must be a ContextMenu because it is assigned to bt.ContextMenu, and nested MenuItems. Entries that are not MenuItems are skipped. In meum_Click the stored button cannot be null, because a menu item can only be clicked after Loaded has stored the button and attached the menu.

The rest of meum_Click stays as it is. The handler is detached, the item is selected, the handler is re-attached and then called once with null args. Only the two view-model writes at its top become a single call, followed by the re-marking. Callers still construct the item with the same three arguments. SetBlocks keeps its signature, and the ViewModel property is unchanged.

With the example above, the new code behaves as follows. Picking "A1" gives caption "A1", members [m1, m2], and "A1" checked in the menu. A later load rebuilds the menu with "A1" still checked and leaves caption and members alone. A later SetBlocks with "B" gives caption "B", Blockmembers null, button visible and, if the button has loaded, a new menu of B's children with nothing checked, since none of them is "B". If "B" instead had members n1, the caption would be "B", the members [n1] and the button collapsed, which matches today's result for that branch.

One edge case is a root block that itself has members. The shown block is the root, so no menu entry is checked, because the root is not among its own children. That is correct: the menu lists alternatives below the root, and the root's members are what the item shows. Picking a child with members moves the check to that child. Picking the root back again is not possible from the menu, which is the same as today.

A test should pin down four things. First, that BlockContent and Blockmembers always come from the same block after any sequence of SetBlocks, menu clicks and repeated Loaded events. Second, that a repeated Loaded keeps a picked sub-block. Third, that SetBlocks with a member-less block after a pick leaves Blockmembers null and rebuilds the menu from the new children. Fourth, that exactly one MenuItem, the one whose Tag is the shown block, has IsChecked set after a click. The stale comments in SetBlocks and HsButton_Loaded, which describe the old reset and the kept members, have to be rewritten. A line is also added to the file header to describe the consistency the item now keeps.

@@ -3,7 +3,8 @@
  * menu. The constructor stores the block in a new view model and keeps the owning list box and its
  * selection handler. When the button loads, a menu tree is built from the block's children.
  * Picking an entry that has members updates the view model, selects this item in the list and runs
- * the stored handler once.
+ * the stored handler once. The caption, the member list and the checked menu entry always follow
+ * the same block, and that block survives the button being loaded again.
  */
 using COM.Model;
 using HSUCF.WPF.Controls;
@@ -30,6 +31,14 @@
         }
         HsListBox blockmenu;
         SelectionChangedEventHandler blockxml_SelectionChanged;
+        /// <summary>
+        /// 当前显示的模块(根模块或从菜单中选中的子模块)
+        /// </summary>
+        BlockInfo shownBlock;
+        /// <summary>
+        /// 已加载的菜单按钮
+        /// </summary>
+        HsButton blockButton;
 
         /// <summary>
         /// 模块控制器构造器
@@ -48,20 +57,35 @@
         /// </summary>
         public void SetBlocks(BlockInfo block)
         {
-            // Any block with members fills Blockmembers and collapses the button. Otherwise only
-            // the button is made visible and Blockmembers keeps its previous value.
+            // The item starts over from the given block. Caption and members are taken from it
+            // together, so a block without members leaves no members of an earlier block behind.
+            // A block with members collapses the button, otherwise the button is made visible.
             ViewModel.BlockInfo = block;
+            this.ViewModel.BlockAllInfos = block.Children;
+            this.ShowBlock(block);
+            if (block.MemChildren.Count > 0)
+            {
+                this.ViewModel.BtVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                this.ViewModel.BtVisible = Visibility.Visible;
+            }
+            // Once the button has loaded, its menu must follow the new block's children.
+            if (blockButton != null)
+            {
+                this.BuildContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// 显示指定模块的名称和成员
+        /// </summary>
+        private void ShowBlock(BlockInfo block)
+        {
+            shownBlock = block;
             this.ViewModel.BlockContent = block.Name;
-            this.ViewModel.BlockAllInfos = block.Children;
-            if (block.MemChildren.Count > 0)
-            {
-                this.ViewModel.Blockmembers = block.MemChildren;
-                this.ViewModel.BtVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                this.ViewModel.BtVisible = Visibility.Visible;
-            }
+            this.ViewModel.Blockmembers = block.MemChildren.Count > 0 ? block.MemChildren : null;
         }
 
         /// <summary>
@@ -79,11 +103,19 @@
         {
             HsButton bt = sender as HsButton;
             object tag = bt.Tag;
+            blockButton = bt;
+            // Loading again keeps the block shown last, including a sub-block chosen from the
+            // menu. Only the menu is rebuilt, with that block marked.
+            this.BuildContextMenu();
+        }
+
+        /// <summary>
+        /// 根据模块的子模块生成按钮菜单
+        /// </summary>
+        private void BuildContextMenu()
+        {
             HsContextMenu cm = new HsContextMenu();
             cm.IsPolygonVisible = Visibility.Collapsed;
-            // Each time the button loads, the caption is reset to this item's own block name. A
-            // name chosen earlier from the menu is replaced.
-            this.ViewModel.BlockContent = this.ViewModel.BlockInfo.Name;
             this.ViewModel.BlockAllInfos = this.ViewModel.BlockInfo.Children;
             foreach (var item in this.ViewModel.BlockAllInfos)
             {
@@ -92,8 +124,7 @@
                 BuildMenu(item, menu);
             }
 
-
-            bt.ContextMenu = cm;
+            blockButton.ContextMenu = cm;
             // The menu is attached closed. It opens only through HsButton_Click.
             cm.IsOpen = false;
         }
@@ -102,6 +133,7 @@
         {
             menu.Header = block.Name;
             menu.Tag = block;
+            menu.IsChecked = object.ReferenceEquals(block, shownBlock);
             // Only blocks with members react to a click. A block with only children acts as a
             // submenu heading.
             if (block.MemChildren.Count > 0)
@@ -124,8 +156,9 @@
         private void meum_Click(object sender, RoutedEventArgs e)
         {
             BlockInfo nextblock=(sender as MenuItem).Tag as BlockInfo;
-            this.ViewModel.BlockContent=nextblock.Name;
-            this.ViewModel.Blockmembers = nextblock.MemChildren;
+            this.ShowBlock(nextblock);
+            // The menu stays in place, only its check marks move to the picked block.
+            MarkShownBlock(blockButton.ContextMenu);
 
             // The handler is detached while this item is selected, so the selection change does
             // not raise it. It is then called directly once, with null event args.
@@ -135,6 +168,23 @@
             blockxml_SelectionChanged(blockmenu, null);   
         }
 
+        /// <summary>
+        /// 在菜单中标记当前显示的模块
+        /// </summary>
+        private void MarkShownBlock(ItemsControl parent)
+        {
+            foreach (var entry in parent.Items)
+            {
+                MenuItem menu = entry as MenuItem;
+                if (menu == null)
+                {
+                    continue;
+                }
+                menu.IsChecked = object.ReferenceEquals(menu.Tag, shownBlock);
+                MarkShownBlock(menu);
+            }
+        }
+
         private void HsButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {           
             // Marking the event handled stops the right-click menu from opening, so only a click
